A chunklet exposes its cauldron infos, named blocks and sign texts only as raw ConcurrentDictionary properties. Code that goes through them regularly, for example on each frame, is led towards `Values`, `Count` or `ToArray`. Those take every lock of the table, and `Values` and `ToArray` also build a fresh copy each time. That holds up threads writing to the same chunklet and leaves garbage for the collector. Callers should be able to gather a chunklet's entries, with their positions, into a list they own and reuse, without locking the table or copying it first. The existing properties must keep working as they do.

The interface hands out three tables keyed by Vector3i: CauldronsInfos, NamedBlocks and SignBlockText. Each is a plain ConcurrentDictionary property, with nothing beside it that says how to read it cheaply. Looking up one position is fine, because TryGetValue takes no lock. Going through the whole table is where the cost hides, and the type does little to warn about it.

The obvious members are the expensive ones. On ConcurrentDictionary, Values, Keys, Count and ToArray acquire all of the internal locks, so a writer on another thread has to wait while the reader finishes. Values, Keys and ToArray also allocate a snapshot on every call. For one table that is small, but a map is made of many chunklets, and sign texts or names are probably walked often while chunklets are being filled elsewhere. I still have to check how frequent those walks are, but the interface is where the cheap way ought to be offered.

The enumerator of ConcurrentDictionary behaves differently: it is safe alongside reads and writes, takes no locks and makes no snapshot. So I want one small method per table that enumerates it and appends the entries to a list supplied by the caller. Once that list has grown to its working size, a pass costs the enumerator object and the bucket walk, and nothing proportional to the number of entries is allocated. Handing over key and value pairs rather than bare values keeps the position, which is the point of these tables.

Filling the list with AddRange would be shorter, but it would defeat the purpose. ConcurrentDictionary implements ICollection of its pairs, and List takes a special route for collections: it asks for Count and then calls CopyTo, both of which lock the whole table. An explicit foreach with Add avoids that route. It looks like something a later reader would tidy up, so it deserves a comment at the loop.

I prefer extension methods to new interface members. Chunklet implements IChunklet, and a new abstract member would stop it compiling until it gained an implementation too. Default interface methods would need a language version and runtime that I would have to confirm for this Unity project. Extension methods need neither, and the bodies use only the public properties, so they work for any implementation. Changing the property types to something narrower would be cleaner in theory, but it would break code that relies on the dictionary today.

Take a sign table with three entries and an empty list with enough capacity. Today, reading Values locks the table and builds a new collection of three, which is thrown away after the loop. With the new method the list ends up holding three pairs and the table is never locked. Passing the same list to a second chunklet with two signs brings it to five, because the method appends and never clears. An empty table leaves the list as it was, whereas Values still takes the locks just to report nothing.

The price is consistency. An enumeration is not a moment-in-time picture: an entry added or removed by another thread during the walk may or may not turn up. For drawing names or signs that is probably acceptable, since the next pass catches up, but a caller that needs an exact snapshot should stay with ToArray. The documentation has to state this, along with the fact that clearing the list is the caller's job. A table that is null would throw here just as it does when Values is read from it; whether any implementation returns null is worth checking.

Existing callers see no difference, since the three properties keep their names and types; the gain comes only where a reader moves over to the new methods. A test should pin down that entries arrive with the right positions, that content already in the list survives, that an empty table adds nothing, and that filling the list while another thread writes to the table does not throw. Order should not be asserted, because the dictionary promises none.

@@ -3,9 +3,11 @@
  * visibility. It also keeps per-position tables of cauldron info, named blocks and sign text in
  * ConcurrentDictionary instances, which allow access from several threads. Building is tracked by
  * the IsBuilding and IsBuilt flags. Three events report changes of dirty state, completed builds
- * and visibility.
+ * and visibility. ChunkletTables holds extension methods that gather the entries of the
+ * per-position tables into a list of the caller, without locking the tables.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Tools.Map;
 using Planet.View.Entity;
@@ -27,6 +29,10 @@
         #endregion
 
         Bounds Bounds { get; }
+        /// <summary>
+        /// Values, Keys, Count and ToArray lock the whole table. To go through it often, use
+        /// <see cref="ChunkletTables.CollectCauldrons"/>.
+        /// </summary>
         ConcurrentDictionary<Vector3i, Chunklet.CauldronInfo> CauldronsInfos { get; }
         IChunkletGameObject ChunkletGO { get; }
         DirtyStatus Dirty { get; }
@@ -45,9 +51,11 @@
         bool IsStub { get; }
         bool IsVisible { get; set; }
         Mesh Mesh { get; }
+        /// <summary>To go through it often, use <see cref="ChunkletTables.CollectNamedBlocks"/>.</summary>
         ConcurrentDictionary<Vector3i, IEntityNickname> NamedBlocks { get; }
         bool NearPlayer { get; set; }
         Vector3i Position { get; }
+        /// <summary>To go through it often, use <see cref="ChunkletTables.CollectSignTexts"/>.</summary>
         ConcurrentDictionary<Vector3i, ITextMeshGameObject> SignBlockText { get; }
         int SolidBlocksCount { get; set; }
 
@@ -64,4 +72,35 @@
         void SetMesh(IMeshData meshData);
         void SetPriorityDirty();
     }
+
+    /// <summary>
+    /// Appends the entries of a chunklet's tables to a list that the caller owns, reuses and clears.
+    /// The tables are not locked, so changes made by other threads meanwhile may or may not be seen.
+    /// </summary>
+    public static class ChunkletTables
+    {
+        public static void CollectCauldrons(this IChunklet chunklet, List<KeyValuePair<Vector3i, Chunklet.CauldronInfo>> buffer)
+        {
+            Append(chunklet.CauldronsInfos, buffer);
+        }
+
+        public static void CollectNamedBlocks(this IChunklet chunklet, List<KeyValuePair<Vector3i, IEntityNickname>> buffer)
+        {
+            Append(chunklet.NamedBlocks, buffer);
+        }
+
+        public static void CollectSignTexts(this IChunklet chunklet, List<KeyValuePair<Vector3i, ITextMeshGameObject>> buffer)
+        {
+            Append(chunklet.SignBlockText, buffer);
+        }
+
+        private static void Append<T>(ConcurrentDictionary<Vector3i, T> table, List<KeyValuePair<Vector3i, T>> buffer)
+        {
+            // Not AddRange: it reads Count and calls CopyTo, and both lock the whole table.
+            foreach (KeyValuePair<Vector3i, T> entry in table)
+            {
+                buffer.Add(entry);
+            }
+        }
+    }
 }
